Test detection for GitHub webhooks relies on the body alone. Every real delivery is deserialized just to learn that it is not a setup ping, and a caller that already knows which event was delivered has no way to say so. Let callers optionally supply the event name when asking whether a webhook is a test. A GitHub delivery named as something other than a ping should then be reported as not a test without its body being read. A ping must still carry the usual markers. Without a name, and for other vendors, results stay as they are.

IsTestWebhook takes a storage, a request body and a logger, and picks a check by the storage's vendor type. For GitHub that check deserializes the whole body into a GitHubWebhookEvent and then asks for a non-empty Zen and a HookId above zero. The body is the only evidence it is given, so each real event pays for a full deserialization whose only purpose here is to find two markers missing.

That is awkward because GitHub states the event name outside the body, in the X-GitHub-Event header, and a setup ping is named ping there. Code that has the header at hand knows the answer for a push before a single byte of JSON is parsed, yet the present signature has no place for that knowledge. The need comes from the method's inputs; the marker test itself is sound and I want to keep it.

I add an optional last parameter, eventName, defaulting to null. The event-triggered scan handler calls the method with a storage, a post body and a logger, and that call has to keep compiling and keep its present answer. An optional parameter after logger gives both. A separate GitHub-only method would work too, but it would push the vendor decision onto callers, and the switch on vendor type exists so that they need not make it.

The name only ever narrows the result. If it is present and is not ping, the answer is false. If it is ping, the body is still examined exactly as today. I considered letting ping be enough by itself, but then a delivery with no Zen and no positive HookId would begin to count as a test, which loosens the definition for no gain. Ruling out early is where the benefit lies, since real events should far outnumber setup pings.

A missing name needs care. Header lookups in web code commonly yield an empty string where the header is absent, so null, an empty string and whitespace should all mean that the name is unknown. In that case the body decides, as it does now. Treating an empty string as a name different from ping would silently turn a genuine setup ping into an ordinary event for any caller that forwards a missing header as it stands. I also trim the value and compare without regard to case, so a stray space or a capital letter does not change the verdict.

Take a body that deserializes to a Zen of "Keep it simple" and a HookId of 42. Under the present lines the result is true, and nothing a caller knows about the event can alter that. Under the new lines the result is still true with no name and with ping, while push gives false before the deserializer is reached. Now take the same Zen with a HookId of 0. That is false today, and it remains false even when the name is ping, because the marker comparison is untouched.

There is one side effect to be aware of. When a GitHub body cannot be deserialized, the present code writes a debug message and returns false. With a name such as push supplied, the method returns false before the try block, so that message no longer appears for that delivery. I think this is right, because the message is about failing to read a test request and such a delivery is already known not to be one. Callers that pass no name still get the message as before.

The early return belongs ahead of the try block in the GitHub check. The decision about the name goes into a small private method, because it has three outcomes worth spelling out: unknown, ping and anything else. The literal ping sits in a constant so that its meaning is clear where it is compared. The switch hands the name only to the GitHub arm. The JFrog arm keeps its two arguments, and the discard arm still returns false whatever name is given. I do not want to guess at an event naming scheme for those vendors, so the parameter's documentation says plainly that they ignore it.

The comments have to follow. The description at the top of the file speaks only of bodies being deserialized, which would no longer be the whole story for GitHub. The comment above the marker comparison should say that a ping name does not replace the markers; otherwise a later reader could take the second check for a leftover and drop it.

Tests should pin the table of names against one valid ping body: null, an empty string, blanks, ping, Ping and ping with surrounding spaces all give true, and push gives false. A ping name with a HookId of 0 must give false. A malformed body named push should return false with nothing logged, which shows that the body was not read. Finally, a JFrog storage given the name push should answer just as it does with no name at all.

@@ -2,7 +2,8 @@
  * Decides whether a webhook body is a setup test ping by switching on the storage's vendor type.
  * GitHub and JFrog bodies are deserialized with web JSON defaults and checked for fixed marker
  * values; any other vendor returns false. Deserialization errors are logged at debug level and
- * treated as not a test.
+ * treated as not a test. A caller that knows the name of the delivered event can pass it along; a
+ * GitHub delivery named as anything but a ping is then turned down without reading its body.
  */
 using jalridex.mdss.core.infrastructure;
 using Jalridex.Mddso.Api.Models.Webhooks;
@@ -16,16 +17,32 @@
 /// </summary>
 public static class TestWebhookHelper
 {
+    // Event name GitHub gives to the delivery it sends when a webhook is set up.
+    private const string GitHubPingEventName = "ping";
+
+    /// <summary>
+    /// Tells whether a webhook request is a setup test rather than a real event.
+    /// </summary>
+    /// <param name="storage">Storage the webhook belongs to; its vendor type selects the check.</param>
+    /// <param name="requestBody">Raw JSON body of the webhook request.</param>
+    /// <param name="logger">Receives a debug message when the body cannot be deserialized.</param>
+    /// <param name="eventName">
+    /// Name of the delivered event if the caller knows it, such as the value of the X-GitHub-Event
+    /// header. A null or blank name leaves the decision to the body. Only GitHub storages use it.
+    /// </param>
+    /// <returns><c>true</c> if the request is a setup test; otherwise <c>false</c>.</returns>
     public static bool IsTestWebhook(
         NewStorage? storage,
         string requestBody,
-        ILogger logger)
+        ILogger logger,
+        string? eventName = null)
     {
         // A null storage makes the switch value null, which falls to the discard arm and returns
         // false.
         return storage?.StorageType.VendorType switch
         {
-            StorageVendorType.GitHub => IsGitHubTestWebhook(requestBody, logger),
+            // Only GitHub deliveries are judged by the event name; the other arms ignore it.
+            StorageVendorType.GitHub => IsGitHubTestWebhook(requestBody, eventName, logger),
             StorageVendorType.Jfrog => IsJfrogTestWebhook(requestBody, logger),
             _ => false
         };
@@ -64,8 +81,15 @@
 
     private static bool IsGitHubTestWebhook(
         string requestBody,
+        string? eventName,
         ILogger logger)
     {
+        // A delivery named as another event, e.g. "push", is real, so its body need not be parsed.
+        if (!CanBeGitHubPing(eventName))
+        {
+            return false;
+        }
+
         try
         {
             GitHubWebhookEvent? webhookEvent = JsonSerializer.Deserialize<GitHubWebhookEvent>(
@@ -73,7 +97,8 @@
                 JsonSerializerOptions.Web);
 
             // A body counts as a test when it has a non-empty zen string and a positive hook id;
-            // e.g. a hook id of 0 gives false.
+            // e.g. a hook id of 0 gives false. This holds for a delivery named "ping" as well; the
+            // name alone is not enough.
             return webhookEvent is not null &&
                    !string.IsNullOrEmpty(webhookEvent.Zen) &&
                    webhookEvent.HookId > 0;
@@ -87,4 +112,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the event name leaves open that a GitHub delivery is a ping.
+    /// </summary>
+    private static bool CanBeGitHubPing(string? eventName)
+    {
+        // Without a name there is nothing to rule out, so the body has to decide.
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            return true;
+        }
+
+        return string.Equals(
+            eventName.Trim(),
+            GitHubPingEventName,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
